Every time the container's writer is recreated, this class builds a brand-new row writer from scratch. The source route runs the C# compiler again and the IL route defines another dynamic assembly in the application domain, even when the row layout is exactly the same as for a writer already built. Recreation happens whenever storage is rebuilt, so the cost adds up and every rebuild leaves another assembly loaded. When the storage and its field layout have not changed, registering a writer should not cost another compilation or another assembly. The bytes written per row must not change.

Both routes end in the same step: a `DSRowWriter` type exists, and its static `RegisterInStorage` is invoked, which passes a fresh instance to `ContainerStorage.SetWriter`. Building the type is the expensive part. `RecreateWriter_IL` starts each call with `Thread.GetDomain().DefineDynamicAssembly` and `DefineDynamicModule`, then emits both methods and calls `CreateType`. `ComposeRowWriterType` builds the source text and hands it to `ContainerTypeBuilder.Compile`, then reads `CompiledAssembly` after `CheckResults`. That is a CodeDom compilation, which is probably the slowest step in the whole storage rebuild. Nothing in either route checks whether an equivalent writer was built earlier. Assemblies cannot be unloaded, so each recreation also leaves one more assembly in the domain.

The generated code depends on a small set of inputs. In the source route it depends only on the source text and the assembly it is compiled against. The text already holds everything that matters: the writer namespace, which comes from `storageNamespace.GetHashCode()`; the storage namespace; and the field statements, in dictionary enumeration order. If the same storage assembly produces the same text, it compiles to the same writer. So the obvious key is the pair of storage assembly and full source string, and no separate fingerprint is needed. The returned assembly still contains `writerNamespace + ".DSRowWriter"`, so `InitWriter` finds the type exactly as before.

The IL route works directly from `structureType` and the `fieldNameTypes` map, and the emitted body depends on that map's key order and its `VariableType` values. I plan a layout key that lists each name and type in enumeration order: "Name:String;" for a single string field, with further fields appended in order. Identifiers cannot contain ':' or ';', so two different layouts cannot produce the same key. The order is part of the key on purpose, because order fixes the byte layout of a row. The owner is `structureType`. `IRowWriter` and `ContainerStorage` are both resolved from that type's assembly, and `storageType.GetField` resolves the max-length statics, so the same structure type means the same targets.

I keep one dictionary of dictionaries per route: owner, then key, then the built artefact (a `Type` for IL, an `Assembly` for source). Two small generic helpers handle both routes: one looks up a built writer and one stores it. A single lock guards them. The compilation or emission itself runs outside the lock. If two threads race on the same layout, both build a writer, the store keeps whichever arrived first, and that one is what both register. Either would behave the same, so this only wastes one build in a rare case. It avoids holding a lock across a compiler run.

I considered caching the writer instance itself, or skipping `RegisterInStorage` when the layout is unchanged, and rejected both. Today every recreation hands `SetWriter` a new instance, and `ContainerStorage` may depend on that when its own state is reset. So on a hit I still invoke `RegisterInStorage`, exactly as now, and only skip the building. I also considered reusing one dynamic module with uniquely named types per call. That still emits IL on every call and would change the type's namespace, so it gains less than not building at all.

For the IL method I move the `ComposeFieldNameTypes` call to the top, because the lookup needs the map before any builder exists. The later declaration disappears, and the comment about the map agreeing with the structure's fields stays above the call that uses it. On a hit the method gets `RegisterInStorage` from the stored type, invokes it and returns, so no assembly, module or reflection lookups of `IRowWriter`, `ContainerStorage` or `SetWriter` happen. On a miss the existing sequence runs unchanged, and after `CreateType` the result passes through the store before registration.

Null handling needs care. When `fieldNameTypes` is null, `ComposeWriteToStreamMethod_IL` defines no `WriteToStream`, so the type probably fails to load because the interface method is missing. I make the layout key null in that case and bypass both lookup and store. A null map then behaves exactly as today, including whatever exception `CreateType` raises. In the source route a null map gives an empty source string. I treat that like any other string: it is cached only if it compiles and passes `CheckResults`, and `InitWriter` then fails on it the same way it fails now.

Failures are never remembered. `CheckResults` runs before the store, and an exception from it skips the store. In the IL route an exception from `CreateType` skips the store in the same way. The next attempt builds again, as it does today.

Here are two examples. Say `RecreateWriter` is called twice for storage namespace "S" with a map holding only "Name" as a string. Today the first call compiles source whose namespace is "name" plus the absolute hash, with one `saver.WriteString(instance.Name, S.ContainerStorage._Name_MaxLength)` statement, and the second call compiles the identical text again, producing two assemblies. With the change, the second call finds that text under the same storage assembly and returns the first assembly. `InitWriter` then invokes `RegisterInStorage` on it, and `SetWriter` receives a new instance of the same type. In the IL route, a second call with the same structure type and key "Name:String;" skips `DefineDynamicAssembly` entirely. If a field is added, or the same fields come in a different order, the key changes and a new writer is built.

Memory is not a new concern. Every cached assembly or type would stay loaded anyway, because the domain never unloads them. The dictionaries only hold references to things that already exist, and they grow by one entry per distinct layout, not per recreation. Keying by `Assembly` and `Type` uses reference identity, which is what I want: a rebuilt storage assembly is a different key and gets its own writers.

Some comments need mending. The summary on `RecreateWriter_IL` says each call defines a fresh run-only dynamic assembly, which becomes false. The `RecreateWriter` summary should mention reuse. The comment in `ComposeRowWriterType` should say that a failed compilation is never stored. The public names `CLASS_NAME`, `REGISTER_IN_STORAGE_NAME` and the method signatures stay as they are.

A test should recreate the writer twice with the same map and storage and check three things: `ComposeRowWriterType` returns the same `Assembly` object, `SetWriter` still runs once per call, and the rows written are byte-identical. It should then reorder or extend the map and check that a different assembly comes back. A further case should pass a null map and expect the same failure as today.

@@ -72,6 +72,17 @@
 
         private TypeBuilder _typeBuilder = null;
         private ConstructorBuilder _constructor = null;
+
+        /// <summary>
+        /// Writers already built, per owner (structure type for IL, storage assembly for source)
+        /// and layout key, so an unchanged layout is registered again without being rebuilt.
+        /// Both are guarded by _builtWritersLock.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Type>> _emittedWriters =
+            new Dictionary<Type, Dictionary<string, Type>>();
+        private static readonly Dictionary<Assembly, Dictionary<string, Assembly>> _compiledWriters =
+            new Dictionary<Assembly, Dictionary<string, Assembly>>();
+        private static readonly object _builtWritersLock = new object();
         
         /// <summary>
         /// Defines a public DSRowWriter type implementing the given interface, with a public
@@ -168,13 +179,82 @@
             return _typeBuilder.CreateType();
         }
 
-
-        /// <summary>
-        /// IL route: each call defines a fresh run-only dynamic assembly. IRowWriter and
-        /// ContainerStorage are looked up by unqualified name in the structure type's assembly.
+        /// <summary>
+        /// Describes the field names and types in enumeration order, which is also the order the
+        /// fields are written in. Returns null when there is no field map.
+        /// </summary>
+        private static string ComposeLayoutKey(Dictionary<string, VariableType> fieldNameTypes)
+        {
+            if (null == fieldNameTypes)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, VariableType> fieldNameType in fieldNameTypes)
+            {
+                builder.Append(fieldNameType.Key).Append(':').Append(fieldNameType.Value).Append(';');
+            }
+            return builder.ToString();
+        }
+
+        private static bool TryGetBuilt<TOwner, TBuilt>(Dictionary<TOwner, Dictionary<string, TBuilt>> built,
+            TOwner owner, string layoutKey, out TBuilt result)
+        {
+            lock (_builtWritersLock)
+            {
+                Dictionary<string, TBuilt> byLayout;
+                if (built.TryGetValue(owner, out byLayout))
+                {
+                    return byLayout.TryGetValue(layoutKey, out result);
+                }
+            }
+            result = default(TBuilt);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a built writer and returns the one to use; if the same layout was stored
+        /// meanwhile by another thread, that earlier one is returned.
+        /// </summary>
+        private static TBuilt StoreBuilt<TOwner, TBuilt>(Dictionary<TOwner, Dictionary<string, TBuilt>> built,
+            TOwner owner, string layoutKey, TBuilt candidate)
+        {
+            lock (_builtWritersLock)
+            {
+                Dictionary<string, TBuilt> byLayout;
+                if (!built.TryGetValue(owner, out byLayout))
+                {
+                    byLayout = new Dictionary<string, TBuilt>();
+                    built.Add(owner, byLayout);
+                }
+                TBuilt existing;
+                if (byLayout.TryGetValue(layoutKey, out existing))
+                {
+                    return existing;
+                }
+                byLayout.Add(layoutKey, candidate);
+                return candidate;
+            }
+        }
+
+
+        /// <summary>
+        /// IL route: a fresh run-only dynamic assembly is defined only when no writer was emitted
+        /// yet for this structure type and field layout; otherwise the earlier type is registered
+        /// again. IRowWriter and ContainerStorage are looked up by unqualified name in the
+        /// structure type's assembly.
         /// </summary>
         internal static void RecreateWriter_IL(Type structureType, Dictionary<string, ContainerVarInfo> nameVars)
         {
+            Dictionary<string, VariableType> fieldNameTypes = ContainerTypeBuilder.ComposeFieldNameTypes(nameVars);
+            string layoutKey = ComposeLayoutKey(fieldNameTypes);
+            Type builtRowWriterClass;
+            if (null != layoutKey && TryGetBuilt(_emittedWriters, structureType, layoutKey, out builtRowWriterClass))
+            {
+                // Same layout as an emitted writer: register a new instance of it without emitting.
+                builtRowWriterClass.GetMethod(REGISTER_IN_STORAGE_NAME).Invoke(null, null);
+                return;
+            }
 
             AssemblyName assemblyName = new AssemblyName();
             assemblyName.Name = "ContainerStorageAssembly";
@@ -197,11 +277,14 @@
  
             // The field map must agree with the structure's fields, because GetField is called
             // with each key.
-            Dictionary<string, VariableType> fieldNameTypes = ContainerTypeBuilder.ComposeFieldNameTypes(nameVars);            
             rowWriterComposer.ComposeWriteToStreamMethod_IL(storageClass, structureType, 
                 typeof(List<>).MakeGenericType(new Type[] { structureType }), fieldNameTypes);
 
             Type newRowWriterClass = rowWriterComposer.CreateType();
+            if (null != layoutKey)
+            {
+                newRowWriterClass = StoreBuilt(_emittedWriters, structureType, layoutKey, newRowWriterClass);
+            }
             MethodInfo registerInStorageMethod = newRowWriterClass.GetMethod(REGISTER_IN_STORAGE_NAME);
             // Static method, so both target and arguments are null; this installs the new writer
             // in ContainerStorage.
@@ -250,7 +333,8 @@
         }
 
         /// <summary>
-        /// Compiles a writer for the storage type's namespace and fields, then registers it.
+        /// Compiles a writer for the storage type's namespace and fields, or reuses the one already
+        /// compiled from the same source, then registers it.
         /// </summary>
         internal static void RecreateWriter(Type storageType, Dictionary<string, ContainerVarInfo> nameVars)
         {
@@ -276,12 +360,19 @@
         {
 
             string source = ComposeRowWriterSource(fieldNameTypes, storageNamespace, out writerNamespace);
+            // The same source against the same storage assembly yields the same writer, so the
+            // assembly compiled earlier is returned without running the compiler again.
+            Assembly compiledAssembly;
+            if (TryGetBuilt(_compiledWriters, storageAssembly, source, out compiledAssembly))
+            {
+                return compiledAssembly;
+            }
             // Compiled with the storage assembly as a reference, so the generated code can use its
             // IRowWriter, DSStruct and ContainerStorage types. The results are checked before
-            // CompiledAssembly is read.
+            // CompiledAssembly is read, so a failed compilation is never remembered.
             CompilerResults results = ContainerTypeBuilder.Compile(new Assembly[] { storageAssembly }, new string[] { source });
             ContainerTypeBuilder.CheckResults(results);
-            return results.CompiledAssembly;
+            return StoreBuilt(_compiledWriters, storageAssembly, source, results.CompiledAssembly);
 
         }
 
